The select-all box in the list header only ever reflects its own last click. When rows are checked or unchecked one by one, the box keeps its old state. It can stay ticked after the user clears every row, or stay empty when every row is ticked by hand. After a toggle that only reaches the selected rows, it still looks ticked even though most rows are not. The box should follow the rows: ticked when all are checked, empty when none are, and in between for a mix. This following must not raise SelectAllCheckChanged or rewrite any checks.

Today the header box is write-only from the list's point of view. `_checkbox_CheckedChanged` copies `_checkbox.Checked` onto the selected items, or onto every item when nothing is selected, and then raises `SelectAllCheckChanged`. Nothing ever goes the other way. Nothing reads the items' check states back into the box. A user who ticks three rows by hand in a three-row list sees an empty select-all box. A user who ticks the box with one of three rows selected sees a ticked box over a list where only that one row is checked. The box then misstates the list, which is the one thing a select-all control exists to show.

The wanted behaviour has three states: checked when every item is checked, unchecked when none is (or when the list is empty), and indeterminate for a mix. `CheckBox.CheckState` can be set to `Indeterminate` in code even when `ThreeState` is false. That lets the box show the mixed state while a user click still only moves between checked and unchecked. I leave `ThreeState` alone. Clicking an indeterminate box then moves it to unchecked, which clears the affected rows. This is a sensible reading of "some are on, turn them off".

The hard part is that the box's change handler does real work. Setting `CheckState` from Unchecked to Indeterminate flips `Checked` from false to true. That fires `CheckedChanged`, which would push true onto the items and raise `SelectAllCheckChanged`. A state copied from the rows must do neither. So I add a `_syncingToggle` flag that is set around the programmatic state change, and the handler returns immediately when it sees it. The whole point is that this following is silent. Callers who count `SelectAllCheckChanged`, such as the test that counts toggles, keep getting exactly one event per real toggle.

The reverse direction needs a guard too. When the handler writes checks onto many items, each write probably raises `ItemChecked`. Recomputing the box state after every single item would be wasteful. Worse, halfway through a bulk check it would see a mix and try to set the box to indeterminate while the user's toggle is still being applied. A second flag, `_applyingToggle`, covers the bulk write. The recompute is skipped while the flag is set and then runs once after the loop, inside a try/finally so an exception in an item setter cannot leave the flag stuck.

The recompute is one small helper. It does nothing unless `ShowToggleCheck` is on, so lists without the box pay nothing and behave as before. It also does nothing while a bulk write is in progress. Otherwise it walks `Items`, counts the checked ones, maps the count to a `CheckState`, and only touches the box if the state actually differs. I count with a plain loop over `Items` rather than relying on `CheckedItems`. That matches how the rest of the class walks items, and it keeps the comparison against `Items.Count` consistent.

The hook for single-row changes is `OnItemChecked`. I override it, call the base first so existing `ItemChecked` subscribers and the base behaviour come first, and then recompute. `ObjectListView` probably raises this for its own checkbox column as well, since it drives checks through the same list-view state. That is worth checking in a test rather than assuming.

Rows that arrive or are replaced without any check change would not go through `OnItemChecked`. To catch those I also recompute inside the `ShowToggleCheck` branch of `OnDrawColumnHeader`, which already positions and shows the box there. That method runs once per column, so I limit the recompute to `e.ColumnIndex == 0` to do it once per header paint. This is cheap, and since the state is only written when it differs, it causes no repaint loop.

I considered doing the recompute in the layout handler instead, since it already reapplies scheme settings on every layout pass. Layout is not tied to check changes or item replacement, though, so it would miss the common case. `OnItemChecked` is the precise hook for the common case, and the header paint is a reasonable catch-all for the rest.

`UncheckAll` needs care so its observable behaviour stays the same. Today it clears every item and then sets `_checkbox.Checked = false`. Its own doc says that clearing a checked box raises `CheckedChanged` and so `SelectAllCheckChanged`. If the per-item clears recomputed the box, the last clear would quietly drop the box to unchecked. The final assignment would then change nothing, and the event that callers such as the toggle-counting test may rely on would vanish. So I wrap its loop in `_applyingToggle` as well. The box keeps whatever state it had until the explicit assignment. A checked or indeterminate box then still flips `Checked` to false, the handler runs as before, and the handler's closing recompute lands on unchecked. An already unchecked box stays unchecked with no event, as today.

Two examples. Take three rows, box shown, nothing selected. The user ticks row one by hand. Today the box stays unchecked. With the new lines, `OnItemChecked` counts one of three and sets Indeterminate, with no event. Ticking rows two and three by hand brings the count to three of three, and the box shows checked, again silently. Now take the same three unchecked rows with row two selected, and the user clicks the empty box. Today the handler checks row two, raises the event once, and the box stays ticked over one of three checked rows. With the new lines the handler checks row two under `_applyingToggle` and raises the event once. Before raising it, the handler recomputes and finds one of three, so the box ends indeterminate. Listeners see the corrected box when they run.

An empty list counts as none checked, so the box reads unchecked. Clicking it on an empty list still raises `SelectAllCheckChanged` as before, but the box then settles back to unchecked because there is nothing to be all-checked. With `ShowToggleCheck` off, every recompute returns early and nothing changes for those lists. I also update the class comment and the field comments so they describe the box as following the rows.

A test should pin down several things. Hand-checking a subset gives `CheckState.Indeterminate` and raises no `SelectAllCheckChanged`. Hand-checking every row gives `Checked`. Clicking the box with a partial selection raises the event exactly once and leaves the box indeterminate. `UncheckAll` after a select-all still raises the event exactly once. A fresh list stays unchecked through `UncheckAll` without any event.

@@ -4,6 +4,8 @@
  * sort triangle on the primary sort column and the title. When ShowToggleCheck is set, it also
  * places a separate select-all CheckBox over the header's left edge. Toggling that box checks or
  * unchecks the selected items, or every item when none is selected, then raises
+ * SelectAllCheckChanged. The box also follows the items: it shows checked when every item is
+ * checked, unchecked when none is, and indeterminate for a mix, without raising
  * SelectAllCheckChanged. Each layout pass reapplies the scheme's font, colours and empty-list
  * overlay style.
  */
@@ -37,6 +39,18 @@
         /// </summary>
         private CheckBox _checkbox;
 
+        /// <summary>
+        /// Set while the box's state is copied from the items, so the CheckedChanged handler does
+        /// not push that state back onto the items or raise SelectAllCheckChanged.
+        /// </summary>
+        private bool _syncingToggle;
+
+        /// <summary>
+        /// Set while checks are written onto many items at once, so each ItemChecked does not
+        /// recompute the box state; it is recomputed once afterwards.
+        /// </summary>
+        private bool _applyingToggle;
+
         public SUListView()
         {
 
@@ -112,13 +126,22 @@
 
         /// <summary>
         /// If the box was checked, clearing it raises CheckedChanged. That handler applies false to
-        /// the selected items, or to all items, and raises SelectAllCheckChanged.
+        /// the selected items, or to all items, and raises SelectAllCheckChanged. The item loop
+        /// leaves the box untouched, so the box state held beforehand decides whether that happens.
         /// </summary>
         public void UncheckAll()
         {
-            foreach (ListViewItem item in Items)
-            {
-                item.Checked = false;
+            _applyingToggle = true;
+            try
+            {
+                foreach (ListViewItem item in Items)
+                {
+                    item.Checked = false;
+                }
+            }
+            finally
+            {
+                _applyingToggle = false;
             }
             _checkbox.Checked = false;
         }
@@ -141,6 +164,12 @@
                 _checkbox.Location = new Point(this.Location.X + 3, this.Location.Y + 8);
                 _checkbox.BringToFront();
                 _checkbox.Visible = true;
+                // Items added or replaced without a check change are picked up once per header
+                // paint.
+                if (e.ColumnIndex == 0)
+                {
+                    SyncToggleCheck();
+                }
             }
             else
             {
@@ -280,24 +309,98 @@
             this.HighlightForegroundColor = _scheme.HighlightForeColor;
         }
 
+        protected override void OnItemChecked(ItemCheckedEventArgs e)
+        {
+            base.OnItemChecked(e);
+            SyncToggleCheck();
+        }
+
+        /// <summary>
+        /// Copies the items' check states onto the box: checked when all are checked, unchecked
+        /// when none are or the list is empty, indeterminate otherwise.
+        /// </summary>
+        private void SyncToggleCheck()
+        {
+            if (!ShowToggleCheck || _applyingToggle)
+            {
+                return;
+            }
+
+            var total = Items.Count;
+            var checkedCount = 0;
+            foreach (ListViewItem item in Items)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            CheckState state;
+            if (total == 0 || checkedCount == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (checkedCount == total)
+            {
+                state = CheckState.Checked;
+            }
+            else
+            {
+                state = CheckState.Indeterminate;
+            }
+
+            if (_checkbox.CheckState == state)
+            {
+                return;
+            }
+
+            _syncingToggle = true;
+            try
+            {
+                _checkbox.CheckState = state;
+            }
+            finally
+            {
+                _syncingToggle = false;
+            }
+        }
+
         void _checkbox_CheckedChanged(object sender, EventArgs e)
         {
-            // A non-empty selection limits the toggle to the selected items; otherwise every item
-            // follows the box.
-            if (SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem item in SelectedItems)
-                {
-                    item.Checked = _checkbox.Checked;
-                }
-            }
-            else
-            {
-                foreach (ListViewItem item in Items)
-                {
-                    item.Checked = _checkbox.Checked;
-                }
-            }
+            // A state copied from the items is not a user toggle.
+            if (_syncingToggle)
+            {
+                return;
+            }
+
+            _applyingToggle = true;
+            try
+            {
+                // A non-empty selection limits the toggle to the selected items; otherwise every
+                // item follows the box.
+                if (SelectedItems.Count > 0)
+                {
+                    foreach (ListViewItem item in SelectedItems)
+                    {
+                        item.Checked = _checkbox.Checked;
+                    }
+                }
+                else
+                {
+                    foreach (ListViewItem item in Items)
+                    {
+                        item.Checked = _checkbox.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                _applyingToggle = false;
+            }
+
+            // A toggle limited to part of the list leaves the box indeterminate.
+            SyncToggleCheck();
 
             if (SelectAllCheckChanged != null)
             {
